Limit tooltips describe an arithmetic limit only when both sides are parameters. If one side is a plain number, such as a 1.25 factor, it is mistaken for a parameter ID and the description is wrong or lost. Show that number in the user's number format, so the limit makes sense.

BuildOperandExpression splits the rule's operand on the four arithmetic characters and treats the first two pieces identically: it drops as many characters as MLS_Mnemonic has, passes the rest to GetProperties as a parameter ID and translates the NameMnemonic it gets back. Nothing asks whether a piece is a parameter at all. The prefix characters are not compared either, so a number goes down the same path and is cut up like an ID.

With the three-character prefix used in the method's own comment, "pppA*1.25" turns its second piece into "5", which is then looked up as a parameter. "pppA*2" is worse: Remove(0, 3) on a one-character string throws ArgumentOutOfRangeException, and since that happens inside the try before the switch is reached, the tooltip probably ends up with no expression in front of the limit. With the new lines, the second pieces become "1.25" and "2", joined to the translated name of "A". A user with German settings sees "1,25".

I put the decision in one small helper that both pieces go through, so a number on either side works. Testing for the prefix would be the other option, but it would change what happens to pieces with an unexpected prefix, which are accepted today. Parsing with the invariant culture fits rule text written with a decimal point, while output in the current culture suits the person reading the tooltip. Only a decimal point is allowed in the parse, so signs, spaces and exponents do not count as numbers, and an empty piece still reaches Remove and fails as it does now.

One assumption needs checking: MLS_Mnemonic must not consist of digits only, or a real parameter reference could pass for a number; it is probably letters. Tests should pin "pppA*1.25", "2*pppA" and "pppA*pppB", the last giving the same two translated names as before, plus one case under a comma-decimal culture. The comment that calls the expression two-parameter also has to change, because one side can now be a number.

@@ -426,7 +426,7 @@
                             toolTip.Append(Environment.NewLine);
                             // Value operands show just the formatted limit. Parameter operands
                             // prefix it with the operand parameter's full path and ": ". Any other
-                            // operand type is shown as a two-parameter arithmetic expression from
+                            // operand type is shown as a two-operand arithmetic expression from
                             // BuildOperandExpression, followed by ": " and the limit.
                             if (blockingRule.OperandType == RuleOperandType.Value)
                             {
@@ -488,7 +488,7 @@
             // are used. Each piece loses a leading prefix as long as MLS_Mnemonic to give a
             // parameter ID, and that ID's NameMnemonic is translated. For example, with a
             // three-character prefix, "pppA*pppB" gives IDs "A" and "B" joined by
-            // FnPOperatorMultiply.
+            // FnPOperatorMultiply. A piece that is a plain number is shown as that number instead.
             StringBuilder s = new StringBuilder();
             try
             {
@@ -498,10 +498,8 @@
                 {
                     char[] operatorArray = new char[] { '+', '-', '/', '*' };
                     string[] operandsAndOperator = (eval.BlockingRule as LimitRule).Operand?.Split(operatorArray);
-                    // Only the length of MLS_Mnemonic is removed; the prefix characters themselves
-                    // are not compared.
-                    string parameter1 = _metadataService.TranslationMetadata.Get(_dataService.GetProperties((operandsAndOperator[0].Remove(0, TELMERIOConstants.MLS_Mnemonic.Length)))?.NameMnemonic);
-                    string parameter2 = _metadataService.TranslationMetadata.Get(_dataService.GetProperties((operandsAndOperator[1].Remove(0, TELMERIOConstants.MLS_Mnemonic.Length)))?.NameMnemonic);
+                    string parameter1 = GetOperandText(operandsAndOperator[0]);
+                    string parameter2 = GetOperandText(operandsAndOperator[1]);
                     // The operator chosen is the first of the four characters found anywhere in
                     // the operand; any later operators and operands are ignored.
                     switch ((eval.BlockingRule as LimitRule).Operand.ElementAt((eval.BlockingRule as LimitRule).Operand.IndexOfAny(operatorArray)))
@@ -530,6 +528,24 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Gives the tooltip text for one piece of an arithmetic operand: a plain number in the
+        /// current culture, or the translated name of the parameter the piece refers to.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private string GetOperandText(string operandPiece)
+        {
+            // Rule text is parsed with a decimal point, whatever the culture of the user.
+            if (double.TryParse(operandPiece, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double number))
+            {
+                return number.ToString();
+            }
+
+            // Only the length of MLS_Mnemonic is removed; the prefix characters themselves
+            // are not compared.
+            return _metadataService.TranslationMetadata.Get(_dataService.GetProperties(operandPiece.Remove(0, TELMERIOConstants.MLS_Mnemonic.Length))?.NameMnemonic);
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
